The window remembers where it was in a small placement file, and the restored placement can leave it unusable. A size saved on a larger monitor is kept on a smaller one. A window whose top edge sits slightly above the screen, or just barely touches it, is left where its drag strip cannot be reached. Odd or hand-edited values are taken as they are. Closing the app while it is minimized forgets that it was maximized. On the next launch the window should open fully reachable, at a sensible size, in the state the user left it.

Today RestorePlace reads "x,y,width,height" and an optional ",max" from the placement file, splits on commas and parses the first four fields. It takes any four integers. Any exception, such as a missing file, too few fields or an unparsable number, falls back to a default rectangle centered on the primary working area. After that there is one sanity check. It builds a strip at the top of the rectangle, at least 100 wide and 60 tall, and asks whether it intersects any screen's working area. If none does, the location moves to the primary working area's corner and the saved size is kept, as the comment says.

That check is too weak for this window in particular. WM_NCCALCSIZE hands the caption to the client, and the page draws its own title strip, whose mousedown posts "drag". So the only way to move the window is through that strip. If the strip is hidden or out of reach, the user cannot fix the window by dragging.

Three cases get through. First, the size is never reconciled with the screens. A placement saved on a large external display and restored on a laptop panel leaves the window bigger than the working area, with its right and bottom edges out of reach. Second, IntersectsWith accepts any overlap, even a few pixels. Saved "500,-30,1180,820" on a 1920-wide area gives a strip spanning y -30 to 30. That counts as on screen, so the window opens with half of its title strip above the top edge. In the same way, "-1170,100,1180,820" overlaps the area by 10 pixels horizontally, so almost nothing is left to grab. Third, nothing stops a rectangle with a zero or negative width or height. Nothing stops coordinates so large that the strip's right edge, X plus width, overflows int inside the intersection arithmetic either.

There is also a gap on the saving side. SavePlace writes normal and appends ",max" only when IsZoomed is true. A window minimized from the maximized state is iconic, not zoomed, so IsZoomed returns false. If the user closes the app from the taskbar while it is minimized, the flag is lost and the next launch opens restored. Windows still knows the window would restore to maximized: GetWindowPlacement reports WPF_RESTORETOMAXIMIZED in its flags.

My plan is to split the job in two. Parsing decides whether the file holds a believable rectangle at all. A new static Fit then makes any rectangle usable on the screens attached now. I keep Fit separate rather than growing the loop inside RestorePlace, because the rules about screen choice, size and reach are one idea, and they should apply to the saved rectangle and to the default alike. The centered default already fits the primary area, so passing it through Fit changes nothing. At 96 dpi on a 1366x728 area with origin 0,0, the default is 1180x688 at 93,20. Fit keeps width 1180 and height 688. Y stays max(0, min(20, 728 - 60)) = 20 and X stays max(0 - 1180 + 100, min(93, 1366 - 100)) = 93. The example in the comment still holds, so I move that comment next to the fallback block it describes.

For parsing, I trim the file text so a trailing line break from hand editing does not defeat the "max" comparison. I also trim the fifth field. A width or height that is not positive, or any value whose magnitude reaches 1 << 20, is treated like an unreadable field and falls back to the centered default. With that bound, X plus width in the intersection arithmetic stays far from int overflow. Math.Abs of int.MinValue throws, but that is inside the try and ends in the same fallback. The max flag is set only when the rectangle is accepted, so a rejected line never maximizes the default window. A line with fewer than four fields still throws on indexing and falls back, as before.

Fit first picks the screen by the largest overlap with the top strip, not by the first screen that touches it. A window straddling two monitors then belongs to the one that holds most of its title. The product is computed in long so it cannot overflow. If nothing overlaps, I keep today's rule exactly: the location becomes the primary working area's corner. Then the width and height are capped at that working area's size. Y is clamped so the strip's top is no higher than the area's top and at least Px(60) above its bottom. X is clamped so at least Px(100), or the whole width if that is smaller, stays inside the area horizontally. I scale those reach margins with Px because the strip is drawn in page pixels that grow with dpi. The overlap test itself keeps the original unscaled 100 and 60, so the on-screen decision does not move.

I considered Screen.FromRectangle, which also picks the screen with the largest share. It silently returns the nearest screen when there is no overlap, though, and that would change the established move-to-primary behaviour. It would also measure the whole window instead of its title strip. The explicit loop keeps both rules visible.

Take "3000,200,2400,1300,max" on a single 1366x728 laptop area. Today the strip misses the area, so the window moves to 0,0 but stays 2400x1300 and then maximizes. Un-maximizing gives a window far larger than the screen. With the new lines, the location still goes to 0,0 and the size becomes 1366x728. Y = max(0, min(0, 668)) = 0 and X = max(-1266, min(0, 1266)) = 0. The max flag is still honoured, so Shown maximizes it as before, and restoring gives a window that fits. For "500,-30,1180,820" on a 1920x1040 area, Y becomes 0 instead of -30. For "-1170,100,1180,820", X becomes -1080, leaving 100 pixels of strip to grab instead of 10.

For saving, SavePlace computes the flag first. It uses IsZoomed, and when that is false and the window is iconic, it reads the placement and checks WPF_RESTORETOMAXIMIZED. That needs GetWindowPlacement, the flag constant and a WINDOWPLACEMENT struct in Native. The struct follows the Win32 order: length, flags and showCmd, then the minimized and maximized positions as coordinate pairs, then the normal rectangle reusing RECT. The length field has to be set before the call, the same way FLASHWINFO's cbSize is. If the call fails, the flag is simply false, which is today's result. The stored format is unchanged: the same four numbers and the same optional ",max". The rectangle written is still normal, which KeepNormal never updates while the window is iconic.

I also update the Place doc comment to say which values are rejected. The old comment saying only the position moves becomes false, so the Fit summary replaces it.

A test should pin down several things. A rectangle fully inside one area comes back unchanged, and the centered default does too. A no-overlap rectangle lands at the primary corner. An oversized rectangle shrinks to the area. A strip above the top edge is pulled down to the area top, and a sliver at the left or right edge leaves Px(100) visible. Zero, negative or huge fields, and a trailing newline after "max", should be covered too. On the saving side, maximize, minimize, then close should write ",max". Restore, minimize, then close should not.

@@ -89,7 +89,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PocketCrew");
     /// <summary>
     /// Holds one line, "x,y,width,height", with ",max" appended when the window was closed
-    /// maximized.
+    /// maximized, or minimized from maximized. A width or height that is not positive, or a
+    /// value far off every screen, is ignored like an unreadable line.
     /// </summary>
     static readonly string Place = Path.Combine(Data, "window.txt");
 
@@ -466,16 +467,27 @@
         // The default size is 1180x820 at 96 dpi.
         var r = new Rectangle(0, 0, Px(1180), Px(820));
         bool max = false;
+        bool saved = false;
+        // Coordinates this far out belong to no screen, and rejecting them keeps the sums in
+        // Fit from overflowing.
+        const int far = 1 << 20;
         try
         {
-            var parts = File.ReadAllText(Place).Split(',');
-            // A missing file or any unreadable field falls through to the centered default;
-            // example at 96 dpi with a 1366x728 working area: width 1180, height min(820, 688) =
-            // 688, X = 93, Y = 20.
-            r = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
-            max = parts.Length > 4 && parts[4] == "max";
-        }
-        catch
+            // Surrounding whitespace, such as a line break left by hand editing, is ignored.
+            var parts = File.ReadAllText(Place).Trim().Split(',');
+            int x = int.Parse(parts[0]), y = int.Parse(parts[1]), w = int.Parse(parts[2]), h = int.Parse(parts[3]);
+            if (w > 0 && h > 0 && w < far && h < far && Math.Abs(x) < far && Math.Abs(y) < far)
+            {
+                r = new Rectangle(x, y, w, h);
+                max = parts.Length > 4 && parts[4].Trim() == "max";
+                saved = true;
+            }
+        }
+        catch { }
+        // A missing file, any unreadable field, a width or height that is not positive or a
+        // value far off every screen falls through to the centered default; example at 96 dpi
+        // with a 1366x728 working area: width 1180, height min(820, 688) = 688, X = 93, Y = 20.
+        if (!saved)
         {
             var area = Screen.PrimaryScreen.WorkingArea;
             r.Width = Math.Min(r.Width, area.Width - 40);
@@ -483,15 +495,41 @@
             r.X = area.X + (area.Width - r.Width) / 2;
             r.Y = area.Y + (area.Height - r.Height) / 2;
         }
-        // A top strip that lands on no screen moves to the primary one.
-        bool onScreen = false;
-        foreach (var screen in Screen.AllScreens)
-            if (screen.WorkingArea.IntersectsWith(new Rectangle(r.X, r.Y, Math.Max(r.Width, 100), 60))) onScreen = true;
-        // Only the position is moved; the saved size is kept.
-        if (!onScreen) r.Location = Screen.PrimaryScreen.WorkingArea.Location;
+        r = Fit(r);
         normal = r;
         Bounds = r;
         startMax = max;
+    }
+
+    /// <summary>
+    /// Keeps a rectangle usable on the screens attached now. The top strip, where the page draws
+    /// its title, picks the screen it overlaps most; a strip that lands on no screen moves to the
+    /// primary one. The size then shrinks to that working area, the strip's top stays inside it,
+    /// and at least 100 px (at 96 dpi) of the strip stays across it, so it can still be grabbed.
+    /// </summary>
+    static Rectangle Fit(Rectangle r)
+    {
+        var strip = new Rectangle(r.X, r.Y, Math.Max(r.Width, 100), 60);
+        var area = Rectangle.Empty;
+        long best = 0;
+        foreach (var screen in Screen.AllScreens)
+        {
+            var common = Rectangle.Intersect(screen.WorkingArea, strip);
+            long overlap = (long)common.Width * common.Height;
+            if (overlap > best) { best = overlap; area = screen.WorkingArea; }
+        }
+        if (best == 0)
+        {
+            area = Screen.PrimaryScreen.WorkingArea;
+            r.Location = area.Location;
+        }
+        // A size saved on a larger screen, or at a higher dpi, would leave edges out of reach.
+        r.Width = Math.Min(r.Width, area.Width);
+        r.Height = Math.Min(r.Height, area.Height);
+        r.Y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - Px(60)));
+        var reach = Math.Min(Px(100), r.Width);
+        r.X = Math.Max(area.Left - r.Width + reach, Math.Min(r.X, area.Right - reach));
+        return r;
     }
 
     void SavePlace()
@@ -502,8 +540,16 @@
             // A width under 100 means normal was never set, so nothing is saved.
             if (r.Width < 100) return;
             // FormClosing runs while the handle still exists, so the maximized flag can be read
-            // here.
-            File.WriteAllText(Place, string.Format("{0},{1},{2},{3}{4}", r.X, r.Y, r.Width, r.Height, Native.IsZoomed(Handle) ? ",max" : ""));
+            // here; a window minimized from maximized is not zoomed, but its placement still says
+            // it restores to maximized.
+            bool max = Native.IsZoomed(Handle);
+            if (!max && Native.IsIconic(Handle))
+            {
+                var wp = new Native.WINDOWPLACEMENT();
+                wp.length = (uint)Marshal.SizeOf(wp);
+                max = Native.GetWindowPlacement(Handle, ref wp) && (wp.flags & Native.WPF_RESTORETOMAXIMIZED) != 0;
+            }
+            File.WriteAllText(Place, string.Format("{0},{1},{2},{3}{4}", r.X, r.Y, r.Width, r.Height, max ? ",max" : ""));
         }
         catch { }
     }
@@ -600,6 +646,7 @@
     public const uint ES_SYSTEM_REQUIRED = 0x00000001, ES_CONTINUOUS = 0x80000000;
     public const int SW_MAXIMIZE = 3, SW_MINIMIZE = 6, SW_RESTORE = 9;
     public const uint FLASHW_TRAY = 0x00000002, FLASHW_TIMERNOFG = 0x0000000C;
+    public const uint WPF_RESTORETOMAXIMIZED = 0x0002;
 
     [DllImport("user32.dll")] public static extern bool ReleaseCapture();
     [DllImport("user32.dll")] public static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
@@ -613,6 +660,7 @@
     [DllImport("kernel32.dll")] public static extern uint SetThreadExecutionState(uint flags);
     [DllImport("user32.dll")] public static extern bool FlashWindowEx(ref FLASHWINFO f);
     [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
+    [DllImport("user32.dll")] public static extern bool GetWindowPlacement(IntPtr h, ref WINDOWPLACEMENT p);
 
     /// <summary>
     /// Fields follow the Win32 order; cbSize must be set to the struct size before FlashWindowEx,
@@ -628,4 +676,10 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct WINDOWPOS { public IntPtr hwnd, after; public int x, y, cx, cy; public uint flags; }
+    /// <summary>
+    /// Follows the Win32 order, with the minimized and maximized positions spelled out as
+    /// coordinate pairs; length must be set to the struct size before GetWindowPlacement.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct WINDOWPLACEMENT { public uint length, flags, showCmd; public int minX, minY, maxX, maxY; public RECT normal; }
 }
